Ancestor searches give up too early: starting from a 3D visual, or passing through a visual that has only a logical parent (such as the root of a popup), they find nothing although a suitable ancestor exists. They should continue to the real root in both cases, while searches that succeed today keep their results.

Each pass of the loop picks one tree by the type of the current item. A `Visual` asks `VisualTreeHelper` and nothing else; everything else asks `LogicalTreeHelper` and nothing else. That leaves two gaps. `Visual3D` does not derive from `Visual`, so a 3D element goes to the logical tree, which knows parents only for framework elements and framework content elements and answers null. And a `Visual` at the top of its own visual tree gets null from `VisualTreeHelper` even when it still has a logical parent. In both cases item becomes null and the walk is over.

Take a `ModelVisual3D` directly inside a `Viewport3D`. Today `item is Visual` is false, the logical lookup gives null, and a search for the `Viewport3D` finds nothing. With `Visual3D` accepted in the same test, the visual lookup returns its visual parent and the climb goes on to the viewport. Or take a button in an open `Popup` declared inside a window: today the walk reaches the popup's root visual, gets null and stops. With the fallback, the logical parent of that root is the `Popup` itself, and the walk continues from there to the window.

I keep the visual parent as first choice and ask the logical tree only when the visual one has no answer. Preferring logical parents would skip template elements and change which ancestor is found first. This order means every step that yields a parent today yields the same one, so only walks that now run into null can go further. I hold the result in a local because the second lookup needs the item that the first one started from. `Visual3D` needs the `System.Windows.Media.Media3D` import.

Some callers may notice: a search from popup content, or from content with a logical but no visual parent, can now return an ancestor where it returned null. I should check that none of them probably relies on that null. Tests should pin down the 3D case, the popup case, a plain nested element whose nearest match stays the same, and a parentless element that still ends the walk with null.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Ellemex.Duplicate.Controls
 {
@@ -41,13 +42,18 @@
 
             while (item != null)
             {
-                // Visual elements climb the visual tree and other objects fall back to the logical
-                // tree. The start item itself is never tested, because the step to the parent
-                // comes before the match check.
-                if (item is Visual)
-                    item = VisualTreeHelper.GetParent(item);
-                else
-                    item = LogicalTreeHelper.GetParent(item);
+                // 2D and 3D visuals climb the visual tree. Other objects, and visuals without a
+                // visual parent such as the root of a popup, fall back to the logical tree. The
+                // start item itself is never tested, because the step to the parent comes before
+                // the match check.
+                DependencyObject parent = null;
+                if (item is Visual || item is Visual3D)
+                    parent = VisualTreeHelper.GetParent(item);
+
+                if (parent == null)
+                    parent = LogicalTreeHelper.GetParent(item);
+
+                item = parent;
 
                 // Reaching the common ancestor ends the search without testing it, so it acts as
                 // an exclusive upper bound.
